Removing a node that does not exist changes the XML document. The missing parents along the path are created and stay behind as empty elements, although nothing was there to remove. Adding a null node does the same to its whole target path. Settings files then collect empty elements that nobody asked for and that look like values someone set.

Removing something that is not there, and adding null, should leave the document exactly as it was. That includes an empty path or any other path that matches nothing, where these calls can throw today. Removing existing nodes and adding real ones must work as before.

RemoveNode asks GetNode for its target, and GetNode is not a plain lookup: it creates every missing element along the path. The comment in RemoveNode says so itself, noting that the node is created first if it did not exist and then removed again. That would be harmless if the path had only one step. With more steps, only the last element is taken out through node.ParentNode.RemoveChild, and every parent that was created on the way stays in the document.

Take a document whose root holds a single ui element, and call RemoveNode with "/window/size/width". Under the present lines window, size and width are created, width is removed, and the root ends up holding ui and a window with an empty size inside it. Under the new lines the walk finds no window below the root, the result is null, and the root still holds only ui. With "/ui/width" where ui has no width, the present lines create and remove width, so the set of elements comes out the same; the damage only shows when at least one parent is missing too.

AddNodeToXml has the same flaw from the other side. It calls GetNode first and only then checks whether xmlNode is null. Passing null with "/plugins/list" to a document without plugins therefore creates plugins and an empty list inside it, and then returns without importing anything. Testing xmlNode before the call to GetNode cures that. The OwnerDocument check has to stay after the call, because it looks at the node that GetNode returns.

The leftovers matter because an empty element is not the same as an absent one. Code that reads settings probably treats a node that exists as a value that was set, so an empty size can hide a default that would otherwise apply. A removal that adds structure is also surprising in itself: it makes a saved file differ from the loaded one when nothing was meant to change.

GetNode itself should keep creating elements. AddSettingToXml writes InnerText straight to what it returns, so writing to a new path depends on that behaviour, and GetNode is public, so others may depend on it too. What removal needs is a separate lookup that never writes. I put it in a private FindNode, which returns null as soon as a step has no match. I also make the summary of GetNode say that it creates missing elements, since the current wording reads like a pure lookup and invites exactly this mistake.

I considered keeping GetNode in RemoveNode and cleaning up afterwards by removing empty parents. That would be wrong, because an empty parent may have been in the document before the call, and afterwards there is no telling which ones were created. A boolean parameter on GetNode that turns creation off would work, but it would put a second mode on a public method for the sake of one internal caller. Handing the whole path to a single SelectSingleNode call is shorter, yet it can choose differently when siblings share a name: if the first of two window elements has no size and the second does, a single query reaches into the second one.

That last point is why FindNode goes step by step and takes the first match each time, starting from the document element. Removal has to hit the same node that GetNode would return for the same path, so nothing changes for a path that exists. Both walks must also agree on how a path is cut up. GetNode drops empty segments, so "/a//b/" and "a/b" mean the same thing, and I move that split into a small SplitPath that both use, so the rule lives in one place.

Some calls stop throwing. An empty path gives no segments, so the result stays null, and today RemoveNode then fails when it reads ParentNode. A document without a root element ends the same way. With the null check in RemoveNode both simply do nothing, which fits the idea that there is nothing to remove. A missing step that is a valid expression but not a valid element name, such as "@id", probably throws today when the element is created; now it just finds nothing. Adding null also returns before the path or the document is looked at. An attribute that does exist has no ParentNode, so it is still left alone.

The signatures stay as they are, including the ref parameters, so callers compile unchanged. The tests I know of read 1.5 from "/ratio" through GetDouble, and I leave that reader alone.

Tests should compare OuterXml before and after the quiet cases: removing "/window/size/width" from a document without window, removing with an empty path, and adding null under a missing path. They should also pin down that removing an existing nested node takes out only that node and keeps its parent, that only the first of two siblings with the same name goes, and that adding a real node still creates the missing elements above it.

@@ -12,16 +12,19 @@
     /// </summary>
     /// <param name="xmlDocument">The XmlDocument.</param>
     /// <param name="xmlPath">The path inside XmlDocument.</param>
-    /// <param name="xmlNode">The new node.</param>
+    /// <param name="xmlNode">The new node; when it is null, the XmlDocument is left as it is.</param>
     public static void AddNodeToXml(ref XmlDocument xmlDocument, string xmlPath, XmlNode xmlNode)
     {
-      // GetNode creates every missing element along the path, so this call can add empty elements
-      // even when the import is skipped below.
+      // Checked before GetNode is called, because GetNode creates every missing element along the
+      // path.
+      if (xmlNode == null)
+        return;
+
       XmlNode node = GetNode(ref xmlDocument, xmlPath);
 
-      // The node is skipped when the target has no owner document or no new node is given; nodes
-      // from a different document are imported.
-      if (node.OwnerDocument == null || xmlNode == null)
+      // The node is skipped when the target has no owner document; nodes from a different document
+      // are imported.
+      if (node.OwnerDocument == null)
         return;
 
       // Importing copies the node with all its children into the target document before it is
@@ -61,6 +64,34 @@
       GetNode(ref xmlDocument, xmlPath).InnerText = value;
     }
 
+    /// <summary>
+    /// Finds the XmlNode in the XmlDocument without creating missing elements.
+    /// </summary>
+    /// <param name="xmlDocument">The XmlDocument.</param>
+    /// <param name="xmlPath">The XmlDocument's node defined by the path.</param>
+    /// <returns>The xml node found by path, or null when nothing matches the path.</returns>
+    private static XmlNode FindNode(XmlDocument xmlDocument, string xmlPath)
+    {
+      XmlNode result = null;
+
+      // The same walk as in GetNode: it starts below the document element and takes the first
+      // match for each segment.
+      XmlNode xmlNode = xmlDocument.DocumentElement;
+
+      foreach (var segment in SplitPath(xmlPath))
+      {
+        if (xmlNode == null)
+        {
+          return null;
+        }
+
+        result = xmlNode.SelectSingleNode(segment);
+        xmlNode = result;
+      }
+
+      return result;
+    }
+
 	/// <summary>
 	/// Gets the bool representation from the XmlDocument.
 	/// </summary>
@@ -162,7 +193,7 @@
     }
 
 		/// <summary>
-		/// Gets the XmlNode from the XmlDocument.
+		/// Gets the XmlNode from the XmlDocument and creates every missing element along the path.
 		/// </summary>
 		/// <param name="xmlDocument">The XmlDocument.</param>
 		/// <param name="xmlPath">The XmlDocument's node defined by the path.</param>
@@ -171,11 +202,7 @@
     {
       XmlNode result = null;
 
-      // Empty segments are dropped, so "/a//b/" walks the same path as "a/b".
-      var segments = xmlPath.Split(new[]
-      {
-        '/'
-      }, System.StringSplitOptions.RemoveEmptyEntries);
+      var segments = SplitPath(xmlPath);
 
       // The walk starts below the document element, so the first segment names a child of the
       // root, not the root itself.
@@ -267,12 +294,26 @@
 	/// <param name="xmlPath">The XmlDocument's node defined by the path.</param>
 	public static void RemoveNode(ref XmlDocument xmlDocument, string xmlPath)
     {
-      var node = GetNode(ref xmlDocument, xmlPath);
-      // The node is created first by GetNode if it did not exist, then removed again.
-      if (node.ParentNode != null)
+      // FindNode creates nothing, so a path that matches no node leaves the document unchanged.
+      var node = FindNode(xmlDocument, xmlPath);
+      if (node != null && node.ParentNode != null)
       {
         node.ParentNode.RemoveChild(node);
       }
+    }
+
+    /// <summary>
+    /// Splits the path into the segments to walk.
+    /// </summary>
+    /// <param name="xmlPath">The path inside the XmlDocument.</param>
+    /// <returns>The segments of the path in order.</returns>
+    private static string[] SplitPath(string xmlPath)
+    {
+      // Empty segments are dropped, so "/a//b/" walks the same path as "a/b".
+      return xmlPath.Split(new[]
+      {
+        '/'
+      }, System.StringSplitOptions.RemoveEmptyEntries);
     }
   }
 }
